Rewards can go to an ad that did not earn them. If a player closes a rewarded video before it finishes, the rewarded request stays open, and the next interstitial that closes pays the reward, even if it was an ordinary one. The same happens when an ordinary interstitial is already on screen as a rewarded request starts: closing it pays out, and the video can then pay again. An early close should end the request unpaid, and an interstitial should pay only if it was shown for a rewarded request. Completed videos must keep paying as they do now.

The component has two ways to pay a reward. didCompleteRewardedVideo sets sawRewardedAd to true and isRewardedAd to false, then calls GaveReward. didCloseInterstitial does the same three things, but only if AdConstants.isRewardedAd is true at the moment the interstitial closes. That flag is the only link between a rewarded request and the ad that is meant to satisfy it.

The flag says that a request is open; it does not say which ad the request is waiting on. The interstitial handler treats it as if it said both. Any interstitial that closes while the flag is true collects the reward, whatever the reason it was put on screen.

The most likely way to reach this is a rewarded video closed early. didCloseRewardedVideo only writes a log line, so when no completion has come first, nothing in that path lowers the flag. Take isRewardedAd true, a video shown, and the player closing it halfway. Under the present lines the flag is still true afterwards. An ordinary interstitial then opens and closes, didCloseInterstitial finds the flag true, and GaveReward runs for an ad that was never offered as a rewarded one. AdController might lower the flag before an ordinary request, which would hide this, but I don't want the payout to depend on that.

With the new lines the same sequence goes differently. Showing the video records RewardSource.RewardedVideo. The close finds that value still in place, because no completion has cleared it, and EndRewardRequest sets the source to None and isRewardedAd to false. When the ordinary interstitial is shown the flag is false, so the source is recorded as None, and its close pays nothing. The count of GaveReward calls goes from one to zero, which is right for a video nobody finished.

The second path is an overlap. An ordinary interstitial is shown with isRewardedAd false, and a rewarded request raises the flag before that interstitial closes. Today its close sees true and pays, and if the rewarded video then completes, didCompleteRewardedVideo pays again: two rewards for one request. In the new version the interstitial is recorded as None when shown, the video then records RewardedVideo, the interstitial's close does not match and stays silent, and the completion pays once.

That second case is why clearing the flag in the close handler is not enough on its own. It would cure the abandoned video, but the interstitial handler would still judge by whatever the flag holds at closing time. The decision belongs at the moment of showing, when it is known what the ad is for. A single value naming the ad kind suits this better than two booleans, since one request waits on one ad and two booleans could contradict each other.

In didCloseInterstitial I keep the check on isRewardedAd next to the new one. If other code withdraws a request while the interstitial is up, today's handler pays nothing, and that should remain so. The new condition is therefore strictly narrower than the old: it never pays for an interstitial close where the old one would not have.

didCompleteRewardedVideo stays unconditional. It pays today without looking at the flag, and a finished video has earned its reward whatever the bookkeeping says. This also makes the order of events harmless. If completion comes first, it sets the source to None and the later close does nothing. If close comes first, it ends the request and the completion still pays, once. The check in the close handler matters for another reason too: if a new request is raised between completion and close, a blind reset would cancel it, whereas a source of None leaves it alone.

The payout steps now sit in GiveReward, so both handlers share them. It closes the request before calling GaveReward. The present lines already lower isRewardedAd before that call, and the source has to follow the same order: GaveReward may lead to another ad being shown, and a reset made afterwards would wipe out what that new ad had just recorded.

I make the recorded source static. The flag it complements is reached through the AdConstants class and is not tied to one component, and the host adds this listener with AddComponent on a ui object, so a new scene probably brings a new instance. With an instance field, an interstitial shown by one component and closed under its successor would find None and lose a reward that is paid today. A static value lives as long as the flag does.

There is one assumption about the caller to check. The source is read from isRewardedAd just before showInterstitial, so AdController has to raise the flag before it asks for the ad. It probably does, since the existing comment speaks of AdController having flagged a rewarded request, but if some path raised it only after the show call, that interstitial would no longer pay. AdController would also now see isRewardedAd false after an abandoned video, where it sees true today; that is the intended meaning of the flag, but any code that reads it there deserves a look.

Some things stay outside this. If the listener is disabled when a video is closed, the handler does not hear it and the request stays open, just as now. Likewise, a rewarded request for which no ad was available leaves the flag raised, and I can't lower it in the no-video branch of ShowRewardedVideoAd, because an interstitial may still be tried as the fallback for that same request. Closing such a request is probably AdController's business. ShowRewardedVideoAd also keeps its cache call only in that branch; when the next video is fetched is a separate question.

A test should drive the handlers in sequence and count GaveReward calls. Video shown and closed without completion, then an ordinary interstitial closed: zero, with isRewardedAd false after the video. Video completed, then closed: one, with sawRewardedAd true. Interstitial shown while the flag is true, then closed: one. Ordinary interstitial shown, flag raised, video shown, interstitial closed, video completed: one, and only at the completion. Close arriving before completion: still one. The first and fourth fail against the present lines; the others guard what already works.

@@ -2,8 +2,9 @@
  * Starts a Chartboost session with the stored app ID and signature, caches an interstitial and a
  * rewarded video, and shows them on request. Handlers attach in OnEnable and detach in OnDisable,
  * so events that arrive while the component is disabled reach no handler. A completed rewarded
- * video, or an interstitial closed during a rewarded request, sets sawRewardedAd and calls
- * AdController.GaveReward.
+ * video, or the close of an interstitial that was shown for a rewarded request, sets
+ * sawRewardedAd and calls AdController.GaveReward. A rewarded video closed before it completes
+ * ends its request without a reward, so that a later interstitial does not collect it.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -12,6 +13,19 @@
 {
 	private CBInPlay skippableVideoAd;
 	private CBInPlay unskippableVideoAd;
+
+	// The kind of ad that the open rewarded request is waiting on. AdConstants.isRewardedAd tells
+	// only that a request is open, not which ad has to earn it.
+	private enum RewardSource
+	{
+		None,
+		RewardedVideo,
+		Interstitial
+	}
+
+	// Recorded when an ad is shown and read when it ends. Static like the request flag, because
+	// an ad may end under another instance of this component than the one that showed it.
+	private static RewardSource rewardSource = RewardSource.None;
 
 
 	void Start ()
@@ -65,6 +79,13 @@
 		// With no cached interstitial, showAd stays true and AdController moves on to the next
 		// code; a new cache request runs either way.
 		if (Chartboost.hasInterstitial (CBLocation.Default)) {
+			// Settle now whether this interstitial earns a reward. A rewarded request that starts
+			// while it is on screen has to be earned by another ad.
+			if (AdConstants.isRewardedAd) {
+				rewardSource = RewardSource.Interstitial;
+			} else {
+				rewardSource = RewardSource.None;
+			}
 			Chartboost.showInterstitial (CBLocation.Default);
 			AdConstants.showAd = false;
 		}
@@ -80,6 +101,8 @@
 	{
 		if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
 			AdConstants.showAd = false;
+			// From here on only this video can earn the reward, until it completes or is closed.
+			rewardSource = RewardSource.RewardedVideo;
 			Chartboost.showRewardedVideo (CBLocation.Default);
 		} else {
 			Chartboost.cacheRewardedVideo (CBLocation.Default);
@@ -88,19 +111,41 @@
 
 	void didCompleteRewardedVideo (CBLocation location, int reward)
 	{
-		AdConstants.sawRewardedAd = true;
-		AdConstants.isRewardedAd = false;
-		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().GaveReward ();
+		// A completed video has always earned its reward, even if its close was reported first.
+		GiveReward ();
 	}
 
 	void didCloseRewardedVideo (CBLocation location)
 	{
 		Debug.Log ("/////////// charboost rewarded ad closed. ");
+		// Completion resets rewardSource, so it still names the video only when no completion
+		// came first. The request then ends unpaid. After a completion nothing is touched here,
+		// because a new request may already be open.
+		if (rewardSource == RewardSource.RewardedVideo) {
+			EndRewardRequest ();
+		}
 	}
 
 	void didCacheRewardedVideo (CBLocation location)
 	{
 		Debug.Log ("/////////// charboost rewarded ad loaded. ");
+	}
+
+	// Closes the open rewarded request without paying it.
+	void EndRewardRequest ()
+	{
+		rewardSource = RewardSource.None;
+		AdConstants.isRewardedAd = false;
+	}
+
+	// Closes the open rewarded request and pays it.
+	void GiveReward ()
+	{
+		AdConstants.sawRewardedAd = true;
+		// The request ends before the call, since GaveReward may lead to another ad being shown,
+		// and a later reset would wipe out what that ad recorded.
+		EndRewardRequest ();
+		GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().GaveReward ();
 	}
 
 	public void LoadVideoAd ()
@@ -122,12 +167,11 @@
 
 	void didCloseInterstitial (CBLocation location)
 	{
-		// Counts a closed interstitial as a reward when AdController flagged a rewarded request,
-		// for example when code 3 appears in onRewardedValues.
-		if (AdConstants.isRewardedAd) {
-			AdConstants.sawRewardedAd = true;
-			AdConstants.isRewardedAd = false;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().GaveReward ();
+		// Counts a closed interstitial as a reward when it was shown for a rewarded request that
+		// AdController flagged, for example when code 3 appears in onRewardedValues. The flag
+		// alone is not enough, since it may have been raised for another ad in the meantime.
+		if (rewardSource == RewardSource.Interstitial && AdConstants.isRewardedAd) {
+			GiveReward ();
 		}
 	}
 
